Assigning an ElectricType that a Protection cannot use to ActiveProtection is silently ignored, and callers have no way to learn beforehand which types are accepted. Let them ask, so selection screens can offer only valid choices. What the property accepts and ignores must stay the same.

The ActiveProtection setter switches on the incoming value and stores it only for None, Switch and Breaker. Any other ElectricType falls through without an exception or any other signal, and the previous selection stays. That is tolerable for the setter, but the rule exists only inside it. A caller that wants to fill a list of choices, or to warn about a bad one, must either repeat the three names or assign the value and read the property back, which changes the selection when the value happens to be valid.

I want the rule to have one home that can be asked without side effects, so I add AcceptsProtection, which takes a type and returns a bool, and let the setter consult it. Throwing from the setter would also make the refusal visible, but it would break any caller that relies today on the value being dropped. Leaving the switch in place beside a separate query would mean two lists that can drift apart. I make the method virtual because the property is virtual too: a derived class that narrows or widens the choice can then override the question, and the inherited setter follows the answer.

With the selection at Breaker, assigning Switch gives Switch both now and afterwards. Assigning an ElectricType outside the three leaves Breaker in both cases; the difference is that AcceptsProtection returns false for that type beforehand, and true for Switch. None deserves attention, since it means no protection at all: the setter takes it today, so the query has to return true for it as well, otherwise a selection could no longer be cleared.

No field is added, which matters because the class probably ends up in saved projects through serialization. A test should run over every ElectricType value, check that the query is true for exactly None, Switch and Breaker, that asking never alters ActiveProtection, and that an assignment takes effect exactly when the query says so.

@@ -36,6 +36,16 @@
      {
          return m_Insertion;
      }
+     /// <summary>
+     /// Tells whether ActiveProtection takes the given type, without changing the selection.
+     /// None is accepted too, because it clears the selection.
+     /// </summary>
+     public virtual bool AcceptsProtection(ElectricType type)
+     {
+         return type == ElectricType.None
+             || type == ElectricType.Switch
+             || type == ElectricType.Breaker;
+     }
      public Switch Switch
      {
          get { return m_Switch; }
@@ -65,14 +75,11 @@
      {
          get { return m_ActiveProtection; }
          set { 
-                // Only None, Switch and Breaker are accepted; any other ElectricType is ignored
-                // and the previous selection stays.
-                switch (value)
+                // A type that AcceptsProtection refuses is ignored and the previous selection
+                // stays.
+                if (AcceptsProtection(value))
                 {
-                   case ElectricType.None   :      
-                   case ElectricType.Switch :                                                 
-                   case ElectricType.Breaker:   m_ActiveProtection = value;
-                                                break; 
+                   m_ActiveProtection = value;
                 }                                                 
              }
      }
